When a nested complex element changes, the module is flagged only through the Resource that the element captured when it was read. The element it was read from is never told, so any special change handling there is skipped, and a Resource assigned to it later is missed. Nested changes should go through the containing element and use its current Resource, so that no change goes unflagged.

UpdateModuleHasChanges is protected and virtual, so a complex element can decide what happens when it changes. That only works for changes made directly on it. GetComplexElement and GetComplexElementCollection create the nested element and pass it its XML element and a copy of the current Resource reference, and nothing else. When the nested element later reports a change, it calls its own Resource and has no way back to the element it came from. An override on the container is therefore bypassed, and the Resource used is whichever one was current at the moment of the read.

The second effect follows from the Resource setter being protected, which allows assignment after construction. Take a container whose Resource is null when a nested element is read, and which is then given resource R. Today the nested element still holds null, its check fails, and the change is dropped silently. If the container moves from A to B instead, a nested element read earlier keeps flagging A. Once the notification passes through the container, the first case flags R and the second flags B.

I want each nested element to remember its container and hand the notification to it, falling back to its own Resource when it has none. Pushing a new Resource down to nested elements would need the container to track every wrapper it has handed out, and it would still skip overrides. Passing the call upward solves both with one private reference, and deeper nesting works by repetition. A loop cannot arise from these two methods, since each nested element is newly created and points at the element that created it. Both methods need the same wiring, so I put it in one private helper. It takes the nested element as a ComplexElement, which keeps the private field access away from the type parameter.

An element that is given a Resource of its own must keep reporting to that one. For this reason the Resource setter clears the container link, which covers both a repeated InternalInitialize and a subclass assigning the property. The helper has to set the link after InternalInitialize, because that call assigns Resource and would otherwise wipe it. The value read from a nested element's Resource stays the captured one; only the notification route changes. One consequence is deliberate: if a container's Resource is set back to null, nested elements read earlier no longer flag the old one.

Scheduler and interval classes already call UpdateModuleHasChanges themselves, and those calls keep compiling. They reach the same Resource as long as the container neither overrides the method nor changes its Resource. Any existing override should still be checked, since it will now also run for nested changes. Tests should pin down a container override being invoked from a single nested element and from a collection item, the null-then-R and A-then-B cases, two levels of nesting, and a nested element reinitialized with its own Resource flagging that one.

@@ -42,7 +42,23 @@
         /// Gets the resource.
         /// </summary>
         /// <value>The resource.</value>
-        public Resource Resource { get; protected set; }
+        public Resource Resource
+        {
+            get { return _resource; }
+            protected set
+            {
+                // An element given its own resource reports to it, not to a former container.
+                _resource = value;
+                _container = null;
+            }
+        }
+
+        private Resource _resource;
+
+        /// <summary>
+        /// The complex element this one was read from, or null if there is none.
+        /// </summary>
+        private ComplexElement _container;
 
         /// <summary>
         /// Gets the complex element.
@@ -56,7 +72,7 @@
             if (xmlElement != null)
             {
                 TComplexElement complexElement = new TComplexElement();
-                complexElement.InternalInitialize(xmlElement, Resource);
+                InitializeNestedElement(complexElement, xmlElement);
                 return complexElement;
             }
 
@@ -92,7 +108,7 @@
                     if (childElement != null)
                     {
                         TComplexElement complexElement = new TComplexElement();
-                        complexElement.InternalInitialize(childElement, Resource);
+                        InitializeNestedElement(complexElement, childElement);
                         complexElements.Add(complexElement);
                     }
                 }
@@ -101,9 +117,21 @@
             return complexElements.ToArray();
         }
 
+        private void InitializeNestedElement(ComplexElement nestedElement, XmlElement xmlElement)
+        {
+            // The container is set last, because assigning the resource clears it.
+            nestedElement.InternalInitialize(xmlElement, Resource);
+            nestedElement._container = this;
+        }
+
+        /// <summary>
+        /// Reports a change to the containing element, or to the resource if there is no container.
+        /// </summary>
         protected virtual void UpdateModuleHasChanges()
         {
-            if (Resource != null)
+            if (_container != null)
+                _container.UpdateModuleHasChanges();
+            else if (Resource != null)
                 Resource.UpdateModuleHasChanges();
         }
 
